The four media option setters on UMediaSource (bool, float, 64-bit integer and string) accept their key only by reference. A key that comes from a property, a readonly field or a method result therefore cannot be handed over directly; the caller has to copy it into a throwaway local first. Please let the same four setter names also accept the key as an ordinary value, with the same effect on the native object. Existing calls that pass the key with ref must keep compiling and behaving as they do now, and the header description should mention both ways.

Each option setter on this class takes a ref FName Key followed by a value. The ref is there for a mechanical reason: in the float, 64-bit integer and string setters the body builds a NameParam from Unsafe.AsPointer(ref Key), so it needs a storage location whose address it can take. That requirement belongs to the implementation, but it leaks into the signature, and every caller has to satisfy it.

The cost shows up whenever the key is not already sitting in a writable variable. C# refuses to pass a property value, a method result or a foreach variable as a ref argument, and it refuses a readonly field outside its constructor. This is a realistic case here: UBaseMediaSource derives from this class and exposes PlayerName as an FName property, so even a name held by a media source cannot go straight into an option setter.

Take source.SetMediaOptionBool(other.PlayerName, true) as an example. Under the present signatures this does not compile, because the argument lacks ref, and writing ref other.PlayerName does not compile either, because a property is not a variable. The caller must write a local, assign the name to it and pass ref to that local. With a by-value form the first spelling compiles as it stands, and the key that reaches the native function is the one PlayerName returned.

I want to add that form as a second overload under each of the four existing names. C# allows two methods to differ only in whether a parameter is ref or by value, and the call site decides between them without ambiguity: an argument written with ref can only match the by-reference setter, and one written without it can only match the new one. So a call such as source.SetMediaOptionFloat(ref key, 1.5f) binds to the same method as before, with the same body and the same ProcessEvent call.

The tempting alternative is to change ref to in on the existing parameters. That would avoid four extra methods, but it alters signatures that other code already compiles against, and current compilers warn when a ref argument is passed to an in parameter. It would also mean taking a writable FName pointer from something declared read-only. Leaving the present setters alone and adding beside them is the more compatible choice.

Inside each overload I forward to the by-reference setter and do not build the parameter list again. The details of that list, such as the 255 passed to BoolParam or the choice of Int64Param for the long value, then remain in one place per option type. Forwarding is also correct with respect to lifetime. The by-value Key is a parameter of the overload, so it is a real variable whose address can be taken, and it stays alive until the inner call returns. ProcessEvent is called synchronously from the setter, so the pointer is used within that window, assuming the native side does not keep it, which the existing setters already assume for their by-value Value argument.

There is one semantic difference worth stating. With ref, anything that wrote through the key pointer would reach the caller's variable; with the new form it would reach only the overload's copy. For an option name that is probably what everyone wants, since a key is an input, and the documentation on the overloads can say that the caller's own value is not touched. Anyone who does want the reference still has it.

The values need no special treatment. A bool, float or long is simply passed on, and an int argument such as 5 converts to long for SetMediaOptionInt64 exactly as it does with the ref form. For the string setter the FString is also handed on as received. It is copied one extra time as a struct on the way, and I do not want to change who owns its contents, so the overload does nothing with it beyond passing it along.

Adding overloads has a small side effect on unusual callers. Code that looks up one of these methods by name alone through reflection would now find two matches, and a var assigned from the bare method group would no longer have a single type to infer. Ordinary calls are unaffected. The header comment also needs attention, because it explains how setters pass the key and would otherwise leave out the by-value path.

A test should pin down that both forms produce the same ProcessEvent call: for each of the four setters, the same function name, two parameters, the key first and the value second, with equal contents. A fake inner object has to read the pointed-to values during the call, since the addresses are only good for that long. One case should pass a property as the key, to prove that it compiles, and one should keep a ref call next to it, to prove that the old spelling still resolves.

@@ -2,8 +2,10 @@
  * Wraps a native media-source object and forwards calls to it by name through Inner.ProcessEvent.
  * Getter methods pass an empty parameter list and read the single out parameter. Setter methods
  * build a two-entry list of typed parameter objects that point at the key and the value, in
- * key-then-value order. UMediaSource_Repr holds only the embedded base layout, filling the 128
- * bytes that UBaseMediaSource_Repr then extends.
+ * key-then-value order. The list needs the key at an address, so these setters take it by
+ * reference; each also has an overload that takes the key by value and forwards its own copy, for
+ * keys that are not variables, such as property values. UMediaSource_Repr holds only the embedded
+ * base layout, filling the 128 bytes that UBaseMediaSource_Repr then extends.
  */
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -61,6 +63,19 @@
         Inner.ProcessEvent(@"SetMediaOptionBool", _params, out _);
     }
 
+    /// <summary>
+    /// Sets a boolean media option under a key given by value, so that a property, a readonly
+    /// field or a method result can be passed without a local variable.
+    /// </summary>
+    /// <param name="Key">Name of the option; the caller's own value is not touched.</param>
+    /// <param name="Value">Flag to set for the option.</param>
+    public void SetMediaOptionBool(FName Key, bool Value)
+    {
+        // Key is this method's own copy. It stays alive until the forwarded call returns, so the
+        // by-reference setter can safely take its address.
+        SetMediaOptionBool(ref Key, Value);
+    }
+
     public unsafe void SetMediaOptionFloat(ref FName Key, float Value)
     {
         var _params = new List<IFunctionParam>(2);
@@ -70,6 +85,17 @@
         _paramsSpan[_offset++] = new NameParam(new((FName*)Unsafe.AsPointer(ref Key)));
         _paramsSpan[_offset++] = new FloatParam(new(&Value));
         Inner.ProcessEvent(@"SetMediaOptionFloat", _params, out _);
+    }
+
+    /// <summary>
+    /// Sets a float media option under a key given by value, so that a property, a readonly
+    /// field or a method result can be passed without a local variable.
+    /// </summary>
+    /// <param name="Key">Name of the option; the caller's own value is not touched.</param>
+    /// <param name="Value">Number to set for the option.</param>
+    public void SetMediaOptionFloat(FName Key, float Value)
+    {
+        SetMediaOptionFloat(ref Key, Value);
     }
 
     public unsafe void SetMediaOptionInt64(ref FName Key, long Value)
@@ -83,6 +109,17 @@
         Inner.ProcessEvent(@"SetMediaOptionInt64", _params, out _);
     }
 
+    /// <summary>
+    /// Sets a 64-bit integer media option under a key given by value, so that a property, a
+    /// readonly field or a method result can be passed without a local variable.
+    /// </summary>
+    /// <param name="Key">Name of the option; the caller's own value is not touched.</param>
+    /// <param name="Value">Integer to set for the option.</param>
+    public void SetMediaOptionInt64(FName Key, long Value)
+    {
+        SetMediaOptionInt64(ref Key, Value);
+    }
+
     public unsafe void SetMediaOptionString(ref FName Key, FString Value)
     {
         var _params = new List<IFunctionParam>(2);
@@ -92,6 +129,17 @@
         _paramsSpan[_offset++] = new NameParam(new((FName*)Unsafe.AsPointer(ref Key)));
         _paramsSpan[_offset++] = new StringParam(new(&Value));
         Inner.ProcessEvent(@"SetMediaOptionString", _params, out _);
+    }
+
+    /// <summary>
+    /// Sets a string media option under a key given by value, so that a property, a readonly
+    /// field or a method result can be passed without a local variable.
+    /// </summary>
+    /// <param name="Key">Name of the option; the caller's own value is not touched.</param>
+    /// <param name="Value">String to set for the option; it is handed on as received.</param>
+    public void SetMediaOptionString(FName Key, FString Value)
+    {
+        SetMediaOptionString(ref Key, Value);
     }
 
     public bool Validate()
